LevelManager can read best times, wins and games played, but nothing can write them, so every screen that shows them sees zeros forever. A finished game should be recordable: count the play, count a win, and keep a time only when it beats the level's best.

Today the class reads three kinds of progress: `GetBestTimeMiliseconds` reads `bestTimeMiliseconds_` plus the level, and `GetNumberOfWins` and `GetNumberOfGamesPlayed` read `numberOfWins_` and `numberOfGamesPlayed_` plus the difficulty level, all defaulting to 0. The difficulty buttons show win and play counts, and the level buttons show the best time. Without a writer, each game scene would have to rebuild these key strings itself and repeat the "is this better?" rule. That spreads the stored format across the program, which is exactly what this class exists to avoid. Unlocks already work this way through `SetUnlocked`.

I want two writers, each next to the getter it pairs with. Time and result are separate because a best time belongs to a level, while wins and plays belong to a difficulty level, so one combined call would need both keys and would muddle them. The time writer returns whether the time became the new best, so a win screen can show a "new record" message without reading the value twice. Play and win go into one call with a `won` flag. That way a win can never be counted without its play, and `GetNumberOfWins` stays at or below `GetNumberOfGamesPlayed`.

The tricky case is the default of 0. A stored 0 means "no time yet", not a perfect run, so any positive time beats it. A time of 0 or below is rejected, so a broken timer cannot write a fake record. A tie with the best is not an improvement and returns false. The keys are exactly the ones the getters read, so nothing stored changes and the reset logic should still clear them. A test should check the first time on an empty level, a slower time, a faster time and a tie, plus that a loss raises only the play count.

Examples: with no stored time, submitting 45000 for level 3 stores 45000 and returns true. Submitting 50000 afterwards returns false and leaves 45000. With 3 plays and 1 win at difficulty 2, recording a win gives 4 plays and 2 wins. Recording a loss instead gives 4 plays and 1 win.

@@ -81,6 +81,18 @@
 		return PlayerPrefs.GetInt("bestTimeMiliseconds_" + level, 0);
 	}
 
+	// Keeps the time if the level has none yet (0) or it beats the stored one; true when kept.
+	public static bool SubmitTimeMiliseconds(int level, int timeMiliseconds)
+	{
+		int best = GetBestTimeMiliseconds(level);
+		if (timeMiliseconds <= 0 || (best > 0 && timeMiliseconds >= best))
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt("bestTimeMiliseconds_" + level, timeMiliseconds);
+		return true;
+	}
+
 	public static int GetNumberOfWins(int difficultyLevel)
 	{
 		return PlayerPrefs.GetInt("numberOfWins_" + difficultyLevel, 0);
@@ -89,6 +101,16 @@
 	public static int GetNumberOfGamesPlayed(int difficultyLevel)
 	{
 		return PlayerPrefs.GetInt("numberOfGamesPlayed_" + difficultyLevel, 0);
+	}
+
+	// Counts a finished game, and a win with it when won.
+	public static void RecordGame(int difficultyLevel, bool won)
+	{
+		PlayerPrefs.SetInt("numberOfGamesPlayed_" + difficultyLevel, GetNumberOfGamesPlayed(difficultyLevel) + 1);
+		if (won)
+		{
+			PlayerPrefs.SetInt("numberOfWins_" + difficultyLevel, GetNumberOfWins(difficultyLevel) + 1);
+		}
 	}
 
 	public static bool GetHasPlayerTutorial()
